When a request fails, the only thing a caller gets back is an HttpRequestException whose message is the status code glued to either the server's body or the reason phrase. A screen that wants to react to a failed sign-in key differently from a missing resource or a server error has to pick the number out of that text. The method and URL that were logged are also lost.

Failures should carry the status code, reason phrase, server body, method and URL as separate values. The message and the exception type that callers catch today must stay exactly as they are.

Every call in this service funnels through Send, which logs the method and URL, adds the AuthKey header, sends the request and checks IsSuccessStatusCode. On failure it reads the body as a string and throws a new HttpRequestException. The message is (int)response.StatusCode, a space, and then either the body or, when the body is the empty string, response.ReasonPhrase. That string is all the information that leaves the service. The HttpRequestException built here is given nothing but a message, so the structured facts Send has in hand are flattened into text at the moment they are most useful.

That is the gap. A caller that wants to treat a 401 as "the stored key is no longer valid, sign in again" has to test whether the message starts with "401 ". A caller that wants to show the server's own explanation has to strip the leading code off again. That parsing breaks as soon as the server's text happens to begin with digits. The request method and URI are known in Send, because they go to Mvx.Trace just above, but they are not attached to the failure. A handler far up the stack cannot tell which call failed unless it is sitting next to the trace output.

I will introduce a dedicated exception type that derives from HttpRequestException. Deriving matters, because any code that currently catches HttpRequestException around GetAsync, PostAsync or DownloadFile has to keep catching these failures unchanged. The new type builds its base message with exactly the expression Send uses today, the integer status code, a space, and the body unless it equals "", in which case the reason phrase. So Message is character for character what it was. On top of that it exposes Method, RequestUri, StatusCode as HttpStatusCode, ReasonPhrase and Body as read-only properties. It also has a small IsUnauthorized convenience, since the AuthKey header is this service's whole authentication story and a rejected key is the failure callers most plausibly need to single out.

The code suggests a few alternatives, and I am rejecting them. Send could return the failed response instead of throwing, but that changes the contract of every public method and would make GetAsync hand a null or garbage object to JsonConvert. I could also keep HttpRequestException and stuff the values into its Data dictionary. That avoids a new type, but it is untyped and invisible to anyone reading a catch block. A typed subclass costs one small class and is discoverable. I keep the class in the same namespace and file, next to the only place that throws it, and give it private setters in the same plain property style as the rest of this C# code. That avoids relying on newer language features.

For edge cases, an empty body still falls back to the reason phrase, exactly as before. If ReasonPhrase is null, the message becomes the code followed by a space, which is what the current concatenation produces as well, and the ReasonPhrase property is simply null. Body holds the raw string the server sent, including the empty string, so a caller can tell "no body" from "body said something". Method and RequestUri come from the request object that was just sent, which for DownloadFile is the full URL it was given. For the other methods it is AppSettings.Instance.Server plus the path.

Here are two examples. Say a GET to "/Api/Signin" answers 404 with an empty body and reason phrase "Not Found". Today the caller gets HttpRequestException with message "404 Not Found" and nothing else. Afterwards it gets the new exception with the same message "404 Not Found", plus StatusCode NotFound, Body "", ReasonPhrase "Not Found" and Method GET. Now say a POST answers 401 with body "Invalid key". Today the message is "401 Invalid key". Afterwards the message is still "401 Invalid key", StatusCode is Unauthorized, IsUnauthorized is true, and Body is "Invalid key".

Beyond the type itself and the throw in Send, two supporting changes are needed. The exception needs System for Uri and System.Net for HttpStatusCode, so both usings go in. The header comment, which says Send throws on a non-success status, should say what it throws and that the message format is unchanged. The comment inside Send about the body being taken as the reason stays true and only needs to mention that the parts travel with the exception. The interface and the public method signatures are untouched. The AuthKey header, the JSON settings and the URL building are not involved.

A test should pin down three things. First, for both an empty and a non-empty body, Message equals the string the old code produced. Second, the thrown object is still assignable to HttpRequestException, so existing catch blocks behave the same. Third, each property carries the status, reason phrase, body, method and URI of the failed request, and IsUnauthorized is true only for 401.

@@ -1,9 +1,13 @@
 /*
  * Every request goes through Send, which logs the method and URL, adds the AuthKey header, sends
- * with the client from HttpClientFactory.Get and throws on a non-success status. Paths are
- * appended to AppSettings.Server, while DownloadFile takes a full URL. Request bodies are
- * serialized to camel-cased JSON, and response bodies are read back with Json.NET defaults.
+ * with the client from HttpClientFactory.Get and throws a RestRequestException on a non-success
+ * status. That exception is an HttpRequestException with the same "code reason" message as
+ * before, and it also carries the status code, reason phrase, body, method and URL separately.
+ * Paths are appended to AppSettings.Server, while DownloadFile takes a full URL. Request bodies
+ * are serialized to camel-cased JSON, and response bodies are read back with Json.NET defaults.
  */
+using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -15,6 +19,45 @@
 
 namespace RalsaLix.Core.Services
 {
+	/// <summary>
+	/// Thrown when the server answers with a non-success status. The message is the status code
+	/// followed by the body, or by the reason phrase when the body is empty, so handlers of
+	/// HttpRequestException see the same text as before while the parts stay available.
+	/// </summary>
+	public class RestRequestException : HttpRequestException
+	{
+		public RestRequestException(HttpMethod method, Uri requestUri, HttpStatusCode statusCode, string reasonPhrase, string body)
+			: base((int)statusCode + " " + (body == "" ? reasonPhrase : body))
+		{
+			Method = method;
+			RequestUri = requestUri;
+			StatusCode = statusCode;
+			ReasonPhrase = reasonPhrase;
+			Body = body;
+		}
+
+		public HttpMethod Method { get; private set; }
+
+		public Uri RequestUri { get; private set; }
+
+		public HttpStatusCode StatusCode { get; private set; }
+
+		public string ReasonPhrase { get; private set; }
+
+		/// <summary>
+		/// The raw response body, which is the empty string when the server sent none.
+		/// </summary>
+		public string Body { get; private set; }
+
+		/// <summary>
+		/// True when the server rejected the AuthKey header.
+		/// </summary>
+		public bool IsUnauthorized
+		{
+			get { return StatusCode == HttpStatusCode.Unauthorized; }
+		}
+	}
+
 	public class SimpleRestService : ISimpleRestService
 	{
 		/// <summary>
@@ -72,10 +115,11 @@
 			var response = await HttpClientFactory.Get().SendAsync(request).ConfigureAwait(false);
 			if (!response.IsSuccessStatusCode)
 			{
-				var reason = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+				var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 				// The body is taken as the server's reason; an empty body falls back to the reason
-				// phrase, giving for example "404 Not Found".
-				throw new HttpRequestException((int)response.StatusCode + " " + (reason == "" ? response.ReasonPhrase : reason));
+				// phrase, giving for example "404 Not Found". The status, reason phrase, body and
+				// the request's method and URL travel with the exception as separate values.
+				throw new RestRequestException(request.Method, request.RequestUri, response.StatusCode, response.ReasonPhrase, body);
 			}
 			return response;
 		}
